Extension lookups that fail give callers a bare null, with no hint of what went wrong. The lookup by extender also fails too easily: a single null entry among the extensions, or a collection property that changes between two reads, loses every match.

Null entries should be passed over in that lookup, and it should work from one reading of the collection. When either lookup does fail, it should still return null, but the trace output should say which extensions were wanted, on what kind of object, and the underlying exception.

Both lookups end in a catch for Exception that drops the exception and returns null. The comment in the first one says this is deliberate: a failed scan gives null instead of a partial list. That rule makes sense, since a shortened list looks just like a complete one. The trouble is that the cause disappears with the exception. Somebody who gets null cannot tell a throwing property getter from a collection modified while it is being copied, and nothing is written anywhere that would help.

The lookup by extender also produces failures of its own making. Its loop evaluates extension.Extender without checking the entry, so a null entry raises a NullReferenceException, which the catch turns into null for the whole call. It also tests lstExtensions for null and then copies refExtensible.Extensions, which is a second read of the property. If that second read gives null, ToList throws an ArgumentNullException, although the check just above has passed on a perfectly usable collection.

Take a collection holding extension A created by extender X, then a null entry, then extension B also created by X, and ask for X. Under the present lines A is added, the null entry throws, and the caller gets null. Under the new lines the null entry is passed over and the caller gets a list with A and B. Asking with a null refExtender on the same collection gives null today as well; afterwards it gives an empty list, because A and B both have an extender and the null entry does not count as an extension without one.

That last case deserves a decision. A null refExtender selects extensions that have no extender, and one could argue that a null entry qualifies. I do not want that, because it would put null elements into the returned list and move the failure into the caller's loop. So the null test comes first and the reference comparison stays as it is inside it.

I consider catching per extension, so that one throwing Extender getter costs only its own entry. That would return partial lists after genuine failures, which is exactly what the comment in the first catch rules out, and callers probably rely on null meaning that the lookup did not succeed. Letting the exception escape is worse still, since callers that cope with null would suddenly have to cope with exceptions. Keeping null and reporting the cause is the smallest step that makes a failure explainable. A null entry is different: there is nothing to inspect, so skipping it hides no failure.

For the report I use Trace.TraceError from System.Diagnostics, which needs one import and no new dependency. A small private method builds the text so both lookups word it alike. It names the runtime type of the extensible object, describes what was wanted, and appends the full exception with its stack. For the generic lookup the description is the type name, with a remark when subclasses are included; for the other it is the extender's type, or the statement that extensions without an extender were wanted. I take type names and not ToString of the objects, because an object that has just failed is a poor thing to run more code on.

There are limits. The method calls GetType on refExtensible, so a null one has to be turned away before the try in both lookups; I still have to check that. TraceError is only active in builds that define TRACE, and a listener that throws would let its exception out of the catch. I accept both, as they are ordinary properties of tracing.

Tests should pin the A, null, B collection for X and for a null extender, and an Extensions property that returns a list on the first read and null on the second, which must now give the matches. A further test should use an extension whose Extender getter throws: the result must remain null, and a registered listener must receive a message containing the type name of the extensible object and the thrown exception. The generic lookup needs the same kind of check with an Extensions getter that throws.

@@ -1,6 +1,7 @@
 using SellaNex.Assets.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SellaNex.Assets.Patterns.Extensible
@@ -54,9 +55,12 @@
 
 				return result;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				// Any failure during the scan returns null instead of a partial list.
+				// Any failure during the scan returns null instead of a partial list. The cause is
+				// reported here, because the caller cannot tell it from the null.
+				string strWanted = "of type " + typeof(T).FullName + (bIncludeSubClasses ? " or a subclass" : "");
+				ReportFailedLookup(refExtensible, strWanted, ex);
 				return null;
 			}
 		}
@@ -80,25 +84,49 @@
 				var lstExtensions = refExtensible.Extensions;
 				if (lstExtensions != null)
 				{
-					// Reads Extensions a second time rather than using lstExtensions.
-					var lstExtensionsCopy = refExtensible.Extensions.ToList();
+					// Copies the collection checked above; a second read of the property could give
+					// null and fail the lookup.
+					var lstExtensionsCopy = lstExtensions.ToList();
 					foreach (IIFWExtension extension in lstExtensionsCopy)
 					{
-						// Compares by reference; a null extender selects the extensions that have
-						// no extender.
-						if (extension.Extender == refExtender)
+						// A null entry is no extension, so it is passed over even when extensions
+						// without an extender are wanted.
+						if (extension != null)
 						{
-							result.Add(extension);
+							// Compares by reference; a null extender selects the extensions that have
+							// no extender.
+							if (extension.Extender == refExtender)
+							{
+								result.Add(extension);
+							}
 						}
 					}
 				}
 
 				return result;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				string strWanted = refExtender != null ? "created by " + refExtender.GetType().FullName : "without an extender";
+				ReportFailedLookup(refExtensible, strWanted, ex);
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Writes the cause of a failed lookup to the trace output, as the caller only receives null.
+		/// </summary>
+		/// <param name="refExtensible">The extensible object which was searched.</param>
+		/// <param name="strWanted">Describes which extensions were wanted.</param>
+		/// <param name="ex">The exception which ended the lookup.</param>
+		private static void ReportFailedLookup(IIFWExtensible refExtensible, string strWanted, Exception ex)
+		{
+			string strMessage = string.Format(
+				"Lookup of extensions {0} on {1} failed: {2}",
+				strWanted,
+				refExtensible.GetType().FullName,
+				ex);
+			Trace.TraceError(strMessage);
+		}
 	}
 }
